A dialog script can freeze the game for good. Once an entry is routed to the script-command path, the dialog box is hidden and input is blocked until the command finishes. If the command's name has no handler in this window, nothing ever ends it. A missing argument or a non-numeric delay or fade value throws partway through. Either way the player is left with no box and no way to go on. A command that cannot run should be logged and skipped, and the dialog should carry on with the next entry as if the command had finished.

CommandAnalysis looks at the first token of the front entry. If that token is one of the names WindowManager hands back from GetDialogCommands, the entry goes to NextCommand. NextCommand first sets isCommand to true, clears currentDialogData, hides the box and drops the entry from the queue. Only after that does it switch on the name. Each case hands the tokens to ImgShow, ImgHide, Wait, FadeIn or FadeOut. Every one of those ends, sooner or later, with the same three statements: isCommand = false, ShowDialog(), CommandAnalysis(). Nothing else in the command path lowers isCommand or brings the box back.

That gives two ways to get stuck. The first is a name the switch does not know. The switch has no default, so a name that is in the command list but not among the five cases falls straight through. isCommand stays true, the box stays hidden, and no continuation is ever scheduled. No exception is thrown and nothing beyond CommandAnalysis's usual trace of the entry is logged, so the dialog simply stops. Because the command list lives in WindowManager and the switch lives here, the two can easily drift apart.

The second way is malformed arguments. ImgShow reads lines[1], Wait parses lines[1], and both fades read lines[1] and parse lines[2] and lines[3] with float.Parse. A line like "wait" with no delay throws an index exception, and "fade-in black x 1" throws a format exception. Either one surfaces inside NextCommand after isCommand has been raised and the box hidden. The exception leaves the call chain, whether that started in Handle or in FixedUpdate, and the state it leaves behind is the same dead end as the unknown name. As I read the rest of the class, isCommand also makes Update ignore keys, so the Q skip probably cannot rescue the player either.

What I want is simple to state. Before dispatching, decide whether this window can run the command at all. If it cannot, log why and resume exactly as a finished command would. I describe the argument layout of each command in a static table keyed by name. Each entry is an array with one element per token that must follow the name, and true marks a token that has to parse as a float. img-show needs one plain token. img-hide needs none. wait needs one number. fade-in and fade-out each need a plain token followed by two numbers. These counts and positions come directly from what the five handlers index and parse today, so every command that works now still passes.

A new CheckCommand runs through three tests in order. The name must be in the table. The number of tokens after the name must be at least the table length. Every position marked true must pass float.TryParse. TryParse without a culture uses the same current-culture rules as the float.Parse calls in the handlers. So a value the check accepts is one the handler will parse, and a value it rejects is one the handler would have thrown on. Extra tokens beyond the table length are ignored, just as the handlers ignore them now.

I also pull the shared three-statement ending into one helper, ResumeAfterCommand, and use it both for the skip path and inside all five handlers. A skipped command then resumes by exactly the same route as a finished one: input is unblocked, the box is shown, and the next entry is analysed. Nothing can be forgotten on one path and done on the other. The lambdas passed to WaitEvent and to MapManager stay lambdas that call the helper. I do not pass the method group directly, because I do not want to assume the delegate types those two callees declare.

I did consider replacing the switch with a dictionary of handler delegates, with arity and parsing folded in. That would put name, arguments and behaviour in one place. It would also change the shape of all five handlers, likely make them return a status, and move every parse into new code. The table-plus-check approach leaves the switch and the handlers' bodies as they are. The cost is that a new command has to be added in two places here, plus in WindowManager's list. I note in the table's comment what it describes so the link is obvious. If a name is ever added to the switch but not the table, it is skipped with a log line rather than hanging, which is the safe failure.

The check runs after NextCommandReset, so the bad entry is already gone from the queue. Resuming therefore moves on to the entry after it, and cannot loop on the same broken line. NextCommand returns right after ResumeAfterCommand. That matters because, when the bad command was the last entry, CommandAnalysis reaches AllComplete and destroys the window, and nothing further should touch it. The order of hide-then-show on the skip path means the box flickers off for no visible time, since both happen within the same call.

Take an example queue: a "wait" entry with no number, followed by a spoken line. Today NextCommand hides the box, removes the entry, reaches Wait, and lines[1] throws. The spoken line is never shown, and isCommand is still true. With the check in place, lines.Length - 1 is 0, which is less than 1. The log says the arguments are insufficient, ResumeAfterCommand lowers isCommand and shows the box, and CommandAnalysis routes the spoken line to NextText as usual. The same goes for "fade-out black 0.5 slow". Today float.Parse("slow") throws. Now position three is marked true, TryParse fails, the line is logged as having a non-numeric argument, and the dialog continues. A valid "wait 0.5" passes all three tests and reaches WaitEvent with 0.5, exactly as today.

The recursion already present stays as it is. ImgShow and ImgHide resume immediately, so a run of them, or now a run of skipped commands, is consumed within one call chain. Scripts are short enough that the depth does not worry me, and I do not want to change when the next entry starts.

The log messages follow the file's existing habit of short Chinese Debug.Log lines, and they include the tokens joined with spaces so the offending line can be found in the script. The header comment describes how NextCommand behaves, so I extend it with one sentence saying that a command which cannot run is logged and skipped. I also adjust the doc comments on Wait and FadeIn: they say their arguments are parsed, and they should now say those arguments have already been checked. The doc on ImgShow still holds, since it still recurses into CommandAnalysis through the helper.

Nothing a caller sees changes for well-formed scripts. Init and Handle keep their signatures, and WindowManager still instantiates the prefab, calls Init and then Handle. The test that waits for a Dialog to appear is unaffected. The only visible difference is that a broken command no longer freezes the game.

A test should pin down four things. First, a queue with a command missing its argument, followed by a text line, ends up showing that text line. Second, a fade with a non-numeric value is skipped the same way. Third, a name present in the command list but unknown here is skipped instead of leaving the box hidden. Fourth, a queue whose last entry is a bad command still completes, with the callback invoked once. One valid wait and one valid fade should also still run their callbacks and resume as before.

@@ -5,7 +5,8 @@
  * routes it either to NextCommand, which hides the box until the command finishes and then calls
  * CommandAnalysis again, or to NextText, which sets the line that AutoText types out in
  * FixedUpdate. A Z press caught in Update advances the dialog in FixedUpdate, and an empty queue
- * ends it with AllComplete.
+ * ends it with AllComplete. A command that cannot run, because no handler here knows it or an
+ * argument is missing or is not a number, is logged and skipped instead of stalling the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
     private DialogData currentDialogData;
 
     private string[] dialogCommands;
+
+    /// <summary>
+    /// Argument layout of each command the switch in NextCommand can run, keyed by its name: one
+    /// entry per token that must follow the name, true where that token has to parse as a float.
+    /// </summary>
+    private static readonly Dictionary<string, bool[]> commandArgs = new Dictionary<string, bool[]>()
+    {
+        { "img-show", new bool[] { false } },
+        { "img-hide", new bool[0] },
+        { "wait", new bool[] { true } },
+        { "fade-in", new bool[] { false, true, true } },
+        { "fade-out", new bool[] { false, true, true } },
+    };
 
     private AudioSource audioSource;
 
@@ -133,6 +147,46 @@
     }
 
     /// <summary>
+    /// Ends the running command: input and typing start again, the box comes back and the next
+    /// entry is analysed.
+    /// </summary>
+    private void ResumeAfterCommand()
+    {
+        isCommand = false;
+        ShowDialog();
+        CommandAnalysis();
+    }
+
+    /// <summary>
+    /// Returns false, after logging why, when the command has no handler here, has fewer
+    /// arguments than it needs, or has an argument that must be a number but does not parse as one.
+    /// </summary>
+    private bool CheckCommand(string[] lines)
+    {
+        bool[] args;
+        if (!commandArgs.TryGetValue(lines[0], out args))
+        {
+            Debug.Log("对话指令无法执行：" + lines[0]);
+            return false;
+        }
+        if (lines.Length - 1 < args.Length)
+        {
+            Debug.Log("对话指令参数不足：" + string.Join(" ", lines));
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            float value;
+            if (args[i] && !float.TryParse(lines[i + 1], out value))
+            {
+                Debug.Log("对话指令参数不是数字：" + string.Join(" ", lines));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A first token found in dialogCommands marks a script command; any other token is treated as
     /// a speaker name.
     /// </summary>
@@ -166,6 +220,14 @@
         // after it.
         NextCommandReset();
 
+        // A command that cannot run is skipped, so a bad line in the script does not leave the box
+        // hidden with input blocked.
+        if (!CheckCommand(lines))
+        {
+            ResumeAfterCommand();
+            return;
+        }
+
         switch (lines[0])
         {
             case "img-show":ImgShow(lines);break;
@@ -188,45 +250,37 @@
     private void ImgShow(string[] lines)
     {
         WindowManager.ShowImage(lines[1]);
-        isCommand = false;
-        ShowDialog();
-        CommandAnalysis();
+        ResumeAfterCommand();
     }
 
     private void ImgHide(string[] lines)
     {
         WindowManager.HideImage();
-        isCommand = false;
-        ShowDialog();
-        CommandAnalysis();
-    }
-
-    /// <summary>
-    /// lines[1] is parsed as the delay handed to WaitEvent; the continuation clears isCommand and
-    /// resumes the sequence.
+        ResumeAfterCommand();
+    }
+
+    /// <summary>
+    /// lines[1], already checked to be a number, is parsed as the delay handed to WaitEvent; the
+    /// continuation clears isCommand and resumes the sequence.
     /// </summary>
     private void Wait(string[] lines)
     {
         Debug.Log(float.Parse(lines[1]));
         WaitEvent(() =>
         {
-            isCommand = false;
-            ShowDialog();
-            CommandAnalysis();
+            ResumeAfterCommand();
         }, float.Parse(lines[1]));
     }
 
     /// <summary>
-    /// lines[1] is passed through to MapManager, and lines[2] and lines[3] are parsed as floats;
-    /// the callback resumes the dialog when the fade ends.
+    /// lines[1] is passed through to MapManager, and lines[2] and lines[3], already checked to be
+    /// numbers, are parsed as floats; the callback resumes the dialog when the fade ends.
     /// </summary>
     private void FadeIn(string[] lines)
     {
         MapManager.FadeIn(lines[1],float.Parse(lines[2]),float.Parse(lines[3]), ()=>
             {
-                isCommand = false;
-                ShowDialog();
-                CommandAnalysis();
+                ResumeAfterCommand();
             }
         );
     }
@@ -235,9 +289,7 @@
     {
         MapManager.FadeOut(lines[1],float.Parse(lines[2]),float.Parse(lines[3]), ()=>
             {
-                isCommand = false;
-                ShowDialog();
-                CommandAnalysis();
+                ResumeAfterCommand();
             }
         );
     }
